The named pens can only be reached by writing a property name in the source, such as Lime or Maroon. Code that learns its colour while running, from a setting or a style it is converting, holds a KnownColor value and has to map it to a property by hand. Let callers ask PdfPens for the pen of a KnownColor value directly, and get the same pen the matching property gives. Only the named colours, Transparent through YellowGreen, should be accepted. Any other value should be refused with a clear argument error. The existing properties must behave as they do today.

Each of these properties answers for exactly one colour. The Lime getter, for example, takes the lock on penCache, checks for the KnownColor.Lime key, reads the entry as a PdfPen, and calls GetPen with the same colour when the entry is missing or is not a pen. The colour is fixed in the getter's source, so the choice is made when the caller is compiled.

That suits code that knows its colour in advance. The sheet converter elsewhere in the program does just this when it assigns PdfPens.LightGray to its pen. It does not suit code that reads a colour from a setting or from a document being converted. Such code has a KnownColor in a variable and finds no property that takes it, so it needs a switch with one arm per colour, or reflection over property names. Both are clumsy, and a switch can silently pair a colour with the wrong pen.

The lookup itself is already general. Nothing in the getter bodies depends on which colour is involved, apart from the repeated constant. If the constant becomes a parameter, the same few statements serve every colour. So I add one public static method, FromKnownColor, that takes a System.Drawing.KnownColor and does what the getters do. The name follows the wording System.Drawing uses for its own conversion from this enum, so a caller should find it easily.

I considered telling callers to use GetPen instead. I don't know its accessibility from the getters alone, and it is probably internal to the class. More importantly, the getters treat it as the fallback, after the dictionary has been consulted under the lock. A caller who went straight to it would skip that check, and might not get the instance the property returns. The new method therefore keeps the order the getters have: dictionary first, GetPen second, all under one lock.

The dictionary is typed with object keys, and the getters box the enum constant on each use. A boxed enum compares by type and value, so a boxed KnownColor coming from a variable finds the entry stored under the constant. In the new method I box the argument once into a local and use that local for both the ContainsKey test and the indexer. It has to stay a boxed KnownColor. Converting it to int or to a string first would give a key that never matches, and every call would fall through to GetPen.

An open parameter brings in values the getters never had to consider. KnownColor is more than a list of colour names: it also holds the desktop theme colours, such as Control and ButtonFace, whose actual shade depends on the machine and its settings. A pen made from one of those would give a document that looks different depending on where it was produced. An enum variable can also hold a number that has no member at all, zero included. I want both refused at the door, before anything reaches GetPen or the dictionary.

The enum's layout makes the test cheap. The named colours form one unbroken run from Transparent to YellowGreen, with theme colours before and after it. Two comparisons settle it, with both ends accepted. Enum.IsDefined would be slower, and it would still let Control through, so it would need a second test beside it. One consequence is worth writing down: recent frameworks append RebeccaPurple after the second block of theme colours, so it falls outside the run and is refused. I accept that, because naming that member in the code would break the build on frameworks that lack it.

A refused value raises ArgumentOutOfRangeException with the parameter name, the offending value and a short message that states the accepted range. Returning null would only move the failure to the first drawing call, far from the mistake. Substituting a default pen would hide it altogether.

Some concrete inputs show the difference. Today a variable holding KnownColor.Magenta cannot be turned into a pen through these properties; the caller has to spell out PdfPens.Magenta. With the new method, passing that variable passes the range test, looks up the Magenta key, and gives the stored pen if there is one or the result of GetPen if not. Those are the same steps the Magenta property takes today. Passing KnownColor.YellowGreen is accepted as the last value of the run. Passing KnownColor.ButtonFace, which comes right after it, raises the exception, and so do KnownColor.Control and a KnownColor cast from zero.

With the lookup in one method, I send the getters from LightYellow through Maroon to it. This is more than tidiness: the promise that the method and the property give the same pen then holds by construction for those colours. It also removes the trap the LimeGreen summary warns about, where three colour references must change together when a getter is copied. One reference remains, so I rewrite that summary to say only that the value has to match the property name.

The Medium colours keep their own bodies for now. As the header comment says, the getters follow one pattern, and the new method uses the same dictionary, the same key type and the same lock, so both routes agree for those colours as well. Moving them over would be a mechanical follow-up that adds nothing for callers, and leaving them keeps this change to a readable size. The header comment has to state this split, because a reader would otherwise expect every getter to look alike.

For existing callers nothing moves. The six rerouted getters pass constants that lie inside the accepted run, so the range test can never throw for them; it costs two integer comparisons. The lock is still taken on the dictionary object held in a local, and GetPen is still called inside it. If GetPen locks penCache itself, the monitor is reentrant on the same thread, so that stays safe. I carry that remark over to the shared method, since the Magenta getter no longer has a body to hold it.

One property of the pens deserves a sentence in the documentation. When the dictionary holds an entry, every reader receives that one object, so a caller that alters the pen alters it for everybody. This is already so for the properties, but a method that takes an argument can look like a factory that makes something fresh. The returns text says that the pen is shared, so nobody widens it for one border and finds other lines changed.

A test should pin the agreement first: for each property here, FromKnownColor with the matching value gives the same instance as the property, in either calling order. That assumes GetPen stores what it makes, which is likely and still has to be checked; if it does not, the test should compare colours instead. Next come the bounds: Transparent and YellowGreen are accepted, while the values just before and just after them raise ArgumentOutOfRangeException with the parameter name color. Transparent also merits a look at what GetPen makes of it, since it is the one accepted value that is not a visible colour.

@@ -2,9 +2,11 @@
  * Exposes a run of named pen colours, from LightYellow through MediumVioletRed, as static
  * properties that each hand back a PdfPen for one System.Drawing.KnownColor value. Each getter
  * locks the shared penCache dictionary, keyed by the boxed KnownColor. It returns the stored pen
- * when that entry holds a PdfPen, and otherwise falls back to GetPen for the same colour. All
- * getters follow one pattern, so a thread reading one colour waits for any other thread inside any
- * of these getters.
+ * when that entry holds a PdfPen, and otherwise falls back to GetPen for the same colour.
+ * FromKnownColor offers the same lookup for a colour chosen at run time, and the getters from
+ * LightYellow through Maroon go through it. The Medium getters follow the same pattern in their own
+ * bodies. All of them use one lock, so a thread reading one colour waits for any other thread
+ * inside any of these members.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,48 @@
     public sealed partial class PdfPens
     {
         /// <summary>
+        /// Gets the pen for a named colour that is chosen at run time. It runs the same lookup as
+        /// the static properties, so a colour gives the same pen here as under its property.
+        /// </summary>
+        /// <param name="color">
+        /// A named colour, from KnownColor.Transparent through KnownColor.YellowGreen.
+        /// </param>
+        /// <returns>
+        /// The pen for the colour. It is shared with all other readers of that colour, so a change
+        /// to its state is visible to them too.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is a desktop theme colour such as KnownColor.Control, or lies outside the run
+        /// of named colours for any other reason.
+        /// </exception>
+        public static PdfPen FromKnownColor(System.Drawing.KnownColor color)
+        {
+            // The named colours are one unbroken run in the enum, with theme colours on both sides.
+            // Theme colours depend on the machine, so a document must not be drawn with them.
+            if (color < System.Drawing.KnownColor.Transparent || color > System.Drawing.KnownColor.YellowGreen)
+            {
+                throw new System.ArgumentOutOfRangeException("color", color, "The colour must be a named colour from Transparent through YellowGreen.");
+            }
+
+            PdfPen result;
+            // The key must stay a boxed KnownColor, because entries are matched by type and value.
+            object key = color;
+            Dictionary<object, object> locked = penCache;
+            lock (locked)
+            {
+                // The || short-circuits, so the indexer is only read for a key that is present. A
+                // null or non-PdfPen value also falls through to GetPen.
+                if (!penCache.ContainsKey(key) || (result = penCache[key] as PdfPen) == null)
+                {
+                    // GetPen is called while the lock is still held. If it locks penCache itself,
+                    // C# monitors are reentrant on the same thread, so this does not deadlock.
+                    result = GetPen(color);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets a pen for KnownColor.LightYellow. It reuses a cached PdfPen when the dictionary
         /// holds one under that key, and otherwise obtains one from GetPen.
         /// </summary>
@@ -20,26 +64,7 @@
         {
             get
             {
-                PdfPen result;
-                // The lock is taken on the dictionary object this local holds, so the lookup and
-                // any GetPen call run under that one monitor.
-                Dictionary<object, object> locked = penCache;
-                lock (locked)
-                {
-                    // The || short-circuits. A missing key sends control straight to GetPen
-                    // without touching the indexer, which would throw KeyNotFoundException. A
-                    // present key assigns result through the as-cast, and a null or non-PdfPen
-                    // value also falls through to GetPen.
-                    if (!penCache.ContainsKey(System.Drawing.KnownColor.LightYellow) || (result = penCache[System.Drawing.KnownColor.LightYellow] as PdfPen) == null)
-                    {
-                        // Reached in both miss cases, so result is definitely assigned on every
-                        // path before the return.
-                        result = GetPen(System.Drawing.KnownColor.LightYellow);
-                    }
-                }
-                // Returning after the lock is released is fine, because result is a local
-                // reference that was already set inside the lock.
-                return result;
+                return FromKnownColor(System.Drawing.KnownColor.LightYellow);
             }
         }
 
@@ -52,40 +77,20 @@
         {
             get
             {
-                PdfPen result;
-                Dictionary<object, object> locked = penCache;
-                lock (locked)
-                {
-                    // For example, if the Lime entry exists but holds some other object type, the
-                    // as-cast yields null and GetPen supplies the pen instead.
-                    if (!penCache.ContainsKey(System.Drawing.KnownColor.Lime) || (result = penCache[System.Drawing.KnownColor.Lime] as PdfPen) == null)
-                    {
-                        result = GetPen(System.Drawing.KnownColor.Lime);
-                    }
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Gets the LimeGreen pen. When copying this getter for another colour, all three
-        /// KnownColor references in it must change together. A mismatch would check one colour's
-        /// entry but return another colour's pen.
+                return FromKnownColor(System.Drawing.KnownColor.Lime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the LimeGreen pen. When copying this getter for another colour, the KnownColor
+        /// value must change together with the property name. A mismatch would return another
+        /// colour's pen.
         /// </summary>
         public static PdfPen LimeGreen
         {
             get
             {
-                PdfPen result;
-                Dictionary<object, object> locked = penCache;
-                lock (locked)
-                {
-                    if (!penCache.ContainsKey(System.Drawing.KnownColor.LimeGreen) || (result = penCache[System.Drawing.KnownColor.LimeGreen] as PdfPen) == null)
-                    {
-                        result = GetPen(System.Drawing.KnownColor.LimeGreen);
-                    }
-                }
-                return result;
+                return FromKnownColor(System.Drawing.KnownColor.LimeGreen);
             }
         }
 
@@ -96,16 +101,7 @@
         {
             get
             {
-                PdfPen result;
-                Dictionary<object, object> locked = penCache;
-                lock (locked)
-                {
-                    if (!penCache.ContainsKey(System.Drawing.KnownColor.Linen) || (result = penCache[System.Drawing.KnownColor.Linen] as PdfPen) == null)
-                    {
-                        result = GetPen(System.Drawing.KnownColor.Linen);
-                    }
-                }
-                return result;
+                return FromKnownColor(System.Drawing.KnownColor.Linen);
             }
         }
 
@@ -116,19 +112,7 @@
         {
             get
             {
-                PdfPen result;
-                Dictionary<object, object> locked = penCache;
-                lock (locked)
-                {
-                    if (!penCache.ContainsKey(System.Drawing.KnownColor.Magenta) || (result = penCache[System.Drawing.KnownColor.Magenta] as PdfPen) == null)
-                    {
-                        // GetPen is called while the lock is still held. If it locks penCache
-                        // itself, C# monitors are reentrant on the same thread, so this does not
-                        // deadlock.
-                        result = GetPen(System.Drawing.KnownColor.Magenta);
-                    }
-                }
-                return result;
+                return FromKnownColor(System.Drawing.KnownColor.Magenta);
             }
         }
 
@@ -139,16 +123,7 @@
         {
             get
             {
-                PdfPen result;
-                Dictionary<object, object> locked = penCache;
-                lock (locked)
-                {
-                    if (!penCache.ContainsKey(System.Drawing.KnownColor.Maroon) || (result = penCache[System.Drawing.KnownColor.Maroon] as PdfPen) == null)
-                    {
-                        result = GetPen(System.Drawing.KnownColor.Maroon);
-                    }
-                }
-                return result;
+                return FromKnownColor(System.Drawing.KnownColor.Maroon);
             }
         }
 
